The password-history options that cover several previous passwords all share one text with an open placeholder, and the number behind each is recorded only in comments. Code should be able to ask the option list how many previous passwords a setting covers. Existing texts and values must stay unchanged.

EN_LastPasswords_List offers lpw_LastX_0 to lpw_LastX_3 as four distinct settings, yet they share resource id 2221 and one text containing %%d. The number that makes each setting meaningful stands only in a trailing comment, such as 5 beside lpw_LastX_0 and 10 beside lpw_LastX_1, and the summary above them says outright that the class holds no number for the placeholder. P_LAST_PW_ChoiceText already switches over these Items values, so it probably supplies the numbers itself, and any other code that needs them has to repeat them.

I want the number to live next to the settings it belongs to, so I add a static GetPasswordCount that takes an Items value. Filling the placeholder inside GetItem looks tempting, but it would change a text that existing callers may format themselves. Using the counts as the enum values is worse, because 2 to 5 are the setting codes and must not move. A separate lookup leaves both alone, and being static, like Count, it needs no list to be built.

Take lpw_LastX_1, value 3. Today GetItem(3) yields the unfilled "die letzten %%d Passwörter", and nothing callable says 10. Afterwards that text is the same, and GetPasswordCount gives 10. lpw_Off gives 0 and lpw_Last gives 1, so a caller can treat all six settings alike. A number cast to Items that matches no setting, for instance 6, raises an ArgumentOutOfRangeException. Returning 0 there would be indistinguishable from lpw_Off and would report an unknown setting as no check at all.

The summary sentence about the missing number becomes false, so it now points to the new method. A test should pin all six results, 0, 1, 5, 10, 20 and 50, plus the exception for 6, and confirm that GetItem still returns the open placeholder for 2 to 5. Moving existing callers over to the lookup can follow separately.

@@ -199,8 +199,8 @@
           lpw_Last    = 1,     //-- das letzte Passwort
           /// <summary>
           /// lpw_LastX_0 to lpw_LastX_3 are four distinct settings, but in GetList all four share
-          /// resource id 2221 and one text with a %%d placeholder. This class holds no number to
-          /// put into that placeholder.
+          /// resource id 2221 and one text with a %%d placeholder. GetPasswordCount gives the
+          /// number that belongs into that placeholder.
           /// </summary>
           lpw_LastX_0 = 2,     //-- die letzten %%d Passwörter = 5
           lpw_LastX_1 = 3,     //-- die letzten %%d Passwörter = 10
@@ -221,6 +221,25 @@
             }
         }
         
+
+        /// <summary>
+        /// Number of previous passwords the given setting checks; 0 means no check. Throws for a
+        /// value that is not one of the Items.
+        /// </summary>
+        public static int GetPasswordCount(Items item)
+        {
+            switch (item)
+            {
+                case Items.lpw_Off:     return 0;
+                case Items.lpw_Last:    return 1;
+                case Items.lpw_LastX_0: return 5;
+                case Items.lpw_LastX_1: return 10;
+                case Items.lpw_LastX_2: return 20;
+                case Items.lpw_LastX_3: return 50;
+                default: throw new global::System.ArgumentOutOfRangeException("item");
+            }
+        }
+
 
         /// <summary>
         /// Rebuilds the list on each call. For i from 2 to 5 the returned text is the same unfilled
